The shell has no notion of which screen is still current. A screen that has been replaced can still steer it. A login or sign-up success that fires twice, or whose reply arrives late, queues another switch and builds a second file manager. The first one is dropped but its sync timer keeps running. A screen that is no longer shown can also keep overwriting the busy state the shell reports. Requests and state changes raised by a replaced screen should be ignored, so that only the screen on display drives navigation and the reported state.

Today `ShowScreen` builds a new view every time. It hooks lambdas onto the view's navigation events and onto `CurrentViewStateChangeEvent`, then puts the view into `Content`. Nothing is ever unhooked, and none of the lambdas checks whether its view is still the one on display. A view that has been replaced still holds working delegates back into the shell. Any of its events, such as a late service reply or a second click, still moves the shell or rewrites `CurrentState`.

The sharpest case is the file manager. `ShowFileManager` posts the switch through `Dispatcher.BeginInvoke` because the success events may arrive on another thread. Each post runs `ShowScreen(ScreenType.FileManagement, ...)` with no condition. If `LoginSuccessedEvent` fires twice before the first post runs, for example on a double submit, two posts are queued. Two `FileManagerView` instances are built. The second replaces the first in `Content`, but the first keeps its sync timer, which the comment says ticks on the UI thread. Its state subscription also stays alive. `CurrentScreen` reads `FileManagement` both times, so nothing visible reveals the orphan. The same goes for a sign-up view that reports a state after the user has gone back to login: that value lands in `CurrentState` while Login is shown.

What is missing is one answer to the question "is this screen still the one shown?" Every lambda can then ask it. I keep the shown view in a private `volatile` field, `shownScreen`, and set it in `ShowScreen` just before assigning `Content`. I avoid comparing against `Content` itself. It is a dependency property, and state events can come from a service reply on another thread, where reading it would throw. A plain field can be read from any thread. `volatile` keeps the read current without a lock, since only the UI thread writes it.

Navigation then goes through one small method, `Navigate(requestedBy, screenType, userId)`. It returns early unless `shownScreen` is the requesting view, and otherwise calls `ShowScreen`. The login and sign-up lambdas pass their own view as the requester. `ShowFileManager` gains a `requestedBy` parameter and posts `Navigate` rather than `ShowScreen`. The check therefore runs when the dispatched action executes, not when the request is raised. That timing is what stops the second queued post: by then the first one has made the file manager current, so the login view no longer matches. State changes go through `OnScreenStateChanged(source, state)`, which writes `CurrentState` only when `source` is the shown screen.

I also consider detaching the old view's state handler when switching. That would need the delegate type of `CurrentViewStateChangeEvent`, which is defined elsewhere and only used here through lambdas. Storing the exact delegate for later removal would tie this class to that type. It also would not cover navigation events or a post already in the dispatcher queue. A reference check covers all three the same way. Disposing the replaced view is another option, but nothing shows the views own anything disposable. Ignoring their requests is enough to keep the shell consistent.

Take two examples. Under the present lines, a double login success gives `CurrentScreen == FileManagement`, two file manager views built, and state from the first still reaching `CurrentState`. Under the new lines, the first post shows the file manager and the second finds `shownScreen` pointing at the file manager rather than the login view, so it is dropped. One view is built. In the second example, a sign-up view raises a state after the login link was clicked. Today `CurrentState` takes that value. With the check it keeps whatever value it already held.

Some edge cases need care. The constructor shows Login through `ShowScreen` directly, with no requester, which is right because nothing is shown yet. `ShowScreen` subscribes before setting `shownScreen`. An event raised during subscription would be ignored, but the view is already built by then, so that window matters little. The state lambda captures the `screen` local, which is definitely assigned in every branch before the subscription. Reading `loginView.DataContext` for the user id stays where it is.

Callers keep what they get today. `CurrentScreen`, `CurrentState` and `Content` keep their types and meaning, and `CurrentState` now matches its own doc comment more closely, since only the current screen's last state is kept. The sign-up click a test drives through the login view in `Content` still switches to SignUp, because that view is the shown one. Waiting for `FileManagement` after a login still succeeds. One thing does not change: after a switch, `CurrentState` still holds the previous screen's last value until the new screen raises its own. That is a separate question, and I leave it.

A test should pin down a few points. Two queued login successes leave exactly one file manager in `Content`, reached through the first request. A state raised by a replaced sign-up view does not change `CurrentState` while Login is shown. A navigation event from a replaced view leaves `CurrentScreen` unchanged. The comment on `ShowFileManager` is extended to say that stale requests are dropped.

@@ -15,6 +15,12 @@
     /// </summary>
     public class MainPage : UserControl
     {
+        /// <summary>
+        /// The screen shown now, kept in a plain field so that handlers raised on other threads can
+        /// tell whether their screen is still the one shown.
+        /// </summary>
+        private volatile UserControl shownScreen;
+
         /// <summary>
         /// Initializes the shell on the login screen.
         /// </summary>
@@ -35,11 +41,37 @@
 
         /// <summary>
         /// Shows the file manager on the UI thread, so that its sync timer ticks there: a service
-        /// reply may arrive on another thread.
+        /// reply may arrive on another thread. The request is dropped if the requesting screen has
+        /// been replaced by the time it runs, so a repeated success creates no second file manager.
         /// </summary>
-        private void ShowFileManager(string userId)
+        private void ShowFileManager(UserControl requestedBy, string userId)
         {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => this.ShowScreen(ScreenType.FileManagement, userId)));
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => this.Navigate(requestedBy, ScreenType.FileManagement, userId)));
+        }
+
+        /// <summary>
+        /// Shows the given screen for a request raised by <paramref name="requestedBy"/>, unless that
+        /// screen is no longer the one shown.
+        /// </summary>
+        private void Navigate(UserControl requestedBy, ScreenType screenType, string userId)
+        {
+            if (!object.ReferenceEquals(this.shownScreen, requestedBy))
+            {
+                return;
+            }
+
+            this.ShowScreen(screenType, userId);
+        }
+
+        /// <summary>
+        /// Records a state raised by <paramref name="source"/>, unless that screen has been replaced.
+        /// </summary>
+        private void OnScreenStateChanged(UserControl source, ViewCurrentState state)
+        {
+            if (object.ReferenceEquals(this.shownScreen, source))
+            {
+                this.CurrentState = state;
+            }
         }
 
         private void ShowScreen(ScreenType screenType, string userId)
@@ -48,15 +80,15 @@
             if (screenType == ScreenType.Login)
             {
                 LoginView loginView = new LoginView();
-                loginView.SignUpLinkClickedEvent += (sender, e) => this.ShowScreen(ScreenType.SignUp, null);
-                loginView.LoginSuccessedEvent += (sender, e) => this.ShowFileManager(((LoginViewPresenter)loginView.DataContext).UserId);
+                loginView.SignUpLinkClickedEvent += (sender, e) => this.Navigate(loginView, ScreenType.SignUp, null);
+                loginView.LoginSuccessedEvent += (sender, e) => this.ShowFileManager(loginView, ((LoginViewPresenter)loginView.DataContext).UserId);
                 screen = loginView;
             }
             else if (screenType == ScreenType.SignUp)
             {
                 SignUpView signUpView = new SignUpView();
-                signUpView.LoginLinkClickedEvent += (sender, e) => this.ShowScreen(ScreenType.Login, null);
-                signUpView.CreateAccountSuccessedEvent += (sender, e) => this.ShowFileManager(e.UserId);
+                signUpView.LoginLinkClickedEvent += (sender, e) => this.Navigate(signUpView, ScreenType.Login, null);
+                signUpView.CreateAccountSuccessedEvent += (sender, e) => this.ShowFileManager(signUpView, e.UserId);
                 screen = signUpView;
             }
             else
@@ -67,9 +99,10 @@
             IGlobalEventProvider eventProvider = screen as IGlobalEventProvider;
             if (eventProvider != null)
             {
-                eventProvider.CurrentViewStateChangeEvent += (sender, e) => this.CurrentState = e.State;
+                eventProvider.CurrentViewStateChangeEvent += (sender, e) => this.OnScreenStateChanged(screen, e.State);
             }
 
+            this.shownScreen = screen;
             this.CurrentScreen = screenType;
             this.Content = screen;
         }
